The error tests draw the service type and service request at random on every run and never say which values they sent. A failing run cannot be repeated, and a run that passes says nothing about the values it skipped. Only one random value per run is tried. The lowest and highest unknown values are almost never sent, and five of the six valid service types go untested in any single run of the wrong-request test. The tests should report what they send, and every run should also check both ends of the unknown ranges and every valid service type.

All three tests follow the same recipe. Each allocates a one-byte payload, sets the wait-response timeout to 2000 ms through `testRun.RPCManager.SetWaitResponseTimeoutMs`, and fills the payload with `random.NextBytes`. It then fires a request, blocks on `Task.WaitAll`, reads `readTask.Result` and asserts on `generalErrorId`. `SendWrongServiceType` and `SendWrongServiceRequest` both go through `TestErrorAsync` and differ only in the service type and request they pass and the error code they expect: 5 for an unknown type, 6 for an unknown request on a known type. The plumbing is copied line for line between them.

The inputs are random. `SendWrongServiceType` builds a fresh `Random` and takes `Next(8, 255)`, so one run sends one value between 8 and 254. `SendWrongServiceRequest` picks a valid type with `Next(1,7)`, which is 1 to 6, and an unknown request with `Next(8, 255)`. The constructor stores an `ITestOutputHelper` in `_output`, but nothing ever writes to it. When the device answers 0 instead of 5 for some type, the failure shows only the two error codes. Nobody can tell which type provoked it, and the next run probably picks a different one and passes.

Coverage is weak as well. For a given run, the chance of sending exactly 8, the first unknown type, is one in 247, and the same holds for 254. A firmware off-by-one at either end of the unknown range would almost never be caught. In the request test, only one of the six valid service types is exercised per run. A device that checks the request field correctly for type 1 but not for type 4 passes five runs out of six.

I want two things. Every request these tests send should be written to the test output, so a failure can be traced and repeated. And there should be deterministic cases that always hit the edges and all the valid types, with the existing random tests kept as they are. The random tests still have value because, over many runs, they wander across the middle of the range.

The natural first step is a private helper that does what the two `TestErrorAsync` tests do today. It takes a service type and a service request and keeps the same order of work: set the 2000 ms timeout, fill the one-byte payload from the shared `random`, draw the extra byte with `random.Next(1, 255)` inside the call, wait with `Task.WaitAll`, and return `readTask.Result`. Keeping `Result` after `WaitAll` preserves today's behaviour, where a faulted task surfaces as an `AggregateException` rather than as a failed assertion. Before sending, the helper writes the service type, the service request and the payload byte through `_output.WriteLine`. The order of the random draws stays the same: payload first, then the byte passed to the call.

A second helper holds the assertions. It checks that the reply is not null, writes the received `generalErrorId`, asserts it is not -1, and then asserts it equals the expected code. Apart from the write, this is exactly the sequence both tests use now, and it moves the comment about the -1 check failing first into the helper. No check is dropped or loosened. Both random tests keep their `NotNull`, `NotEqual(-1)` and `Equal(5)` or `Equal(6)` assertions, now reached through the helper, and they still set the timeout because the helper does.

I considered turning the tests into xUnit theories with inline data for the boundary values. The methods carry `[Retry(3)]`, which is probably the project's own fact attribute that reruns a flaky test. I cannot be sure it cooperates with theory data, and mixing the two could quietly stop the tests from being discovered. So the new cases are plain methods with the same `Trait` and `Retry` attributes as their neighbours, and they loop over fixed values inside the body.

The first new test always sends service types 8 and 254 with request 0 and expects error 5 for each. I leave 255 out on purpose. The existing comment states that 255 is never sent, and nothing in these tests says what the device should answer to it. Asserting 5 there would be inventing protocol behaviour. Type 7 stays out for the same reason: it is neither in the valid range 1 to 6 nor in the unknown range that starts at 8.

The second new test walks `validServiceType` from 1 to 6. For each type it sends wrong requests 8 and 254 and expects error 6. That is twelve requests per attempt. The loop counter is a byte with a bound of 6, so the increment can never wrap.

Take an example. Today one run of `SendWrongServiceType` might draw 113, send it, get 5 back and pass, and the output pane stays empty. With the new code, that same random test writes something like "Sending service type 113, service request 0, payload 0x3C" followed by "Received general error 5". The payload byte is whatever `NextBytes` produced. The boundary test then always sends 8 and 254 and logs both. In the request test, a run that today draws type 3 and request 200 checks only that pair. After the change, the random test still checks one pair, and the new test checks (1,8), (1,254) and so on up to (6,254).

`SendWrongSession` uses `TestServiceEchoAsync` instead of the error call, so the helper does not fit it. It is disabled by trait anyway. I still log its payload before the call so that all tests in the class report what they send. Its request line, its arguments and its assertion stay untouched, including the odd argument order in `Assert.Equal`, because swapping those is not part of this work.

There are side effects to weigh. The class comment says the timeout set here persists into the other classes of the collection. The helper sets the same 2000 ms the tests set today, so nothing new leaks. The new loop test is slower, though. If the device stays silent, each of its twelve requests can wait up to 2000 ms, which is about 24 seconds for one attempt, and `Retry(3)` can repeat that. That cost buys six times the service-type coverage, and it only shows when the device misbehaves.

The new names are private helpers and two new public test methods. The existing public test names stay, so filters and runners that select them still work. Passing `0` as the request now goes through a `byte` parameter instead of a literal straight into `TestErrorAsync`. The other test already passes a `byte` variable in that position, so the call compiles the same way.

What the new tests pin down is this. Both edges of the unknown service-type range answer 5. Every valid service type answers 6 to an unknown request at both edges of the unknown request range. Every request sent and every error code received appears in the test output, so any failure names the exact input that caused it.

@@ -31,6 +31,33 @@
 			_output = output;
 		}
 
+		/// <summary>
+		/// Sends one error request with the given service type and service request and a random
+		/// one-byte payload, writes the values sent to the test output so a failing run can be
+		/// repeated, and waits for the reply.
+		/// </summary>
+		private TestServiceResponse SendErrorRequest(byte serviceType, byte serviceRequest)
+		{
+			byte[] data = new byte[1];
+			Task<TestServiceResponse> readTask;
+
+			// Set receive timeout to a small value to get faster errors
+			testRun.RPCManager.SetWaitResponseTimeoutMs(2000);
+
+			// populate random data array
+			random.NextBytes(data);
+
+			_output.WriteLine("Sending service type {0}, service request {1}, payload 0x{2:X2}", serviceType, serviceRequest, data[0]);
+
+			readTask = testRun.RPCManager.TestErrorAsync(testRun.DeviceID, (byte)random.Next(1, 255), testRun.session, serviceType, serviceRequest, data, testRun.cancellationToken);
+
+			// Wait for response and return
+			Task.WaitAll(readTask);
+			// Result is read only after WaitAll, so a faulted task surfaces as an
+			// AggregateException here rather than as a failed assertion.
+			return readTask.Result;
+		}
+
 		[Xunit.Trait("Category", "Disabled")]
 		[Retry(3)]
 		public void SendWrongSession()
@@ -49,6 +76,7 @@
 
 			// request "demo" test service
 			// - Set session Id beyond normal range
+			_output.WriteLine("Sending session 0, payload 0x{0:X2}", data[0]);
 			readTask = testRun.RPCManager.TestServiceEchoAsync(testRun.DeviceID, (byte)random.Next(1, 255), (UInt16)0, data, testRun.cancellationToken);
 
 			// Wait for response and return
@@ -77,32 +105,28 @@
 			//Generate a service type never used in the RPC protocol
 			byte wrongServiceType = (byte)randomType.Next(8, 255);
 
-			byte[] data = new byte[1];
-			Task<TestServiceResponse> readTask;
-			TestServiceResponse readResponse;
-
-			// Set receive timeout to a small value to get faster errors
-			testRun.RPCManager.SetWaitResponseTimeoutMs(2000);
-
-			// populate random data array
-			random.NextBytes(data);
-
 			// request "demo" test service
 			// - Set wrong service type 
-			readTask = testRun.RPCManager.TestErrorAsync(testRun.DeviceID, (byte)random.Next(1, 255), testRun.session, wrongServiceType, 0, data, testRun.cancellationToken);
+			TestServiceResponse readResponse = SendErrorRequest(wrongServiceType, 0);
 
-			// Wait for response and return
-			Task.WaitAll(readTask);
-			readResponse = readTask.Result;
+			// The device is expected to answer an unknown service type with general error 5.
+			AssertGeneralError(readResponse, (SByte)(5));
+		}
 
-			// Check result
-			Xunit.Assert.NotNull(readResponse);
-			// The -1 check fails first if the device answered with no general error at all, before
-			// the specific code is compared.
-			Xunit.Assert.NotEqual((SByte)(-1), readResponse.generalErrorId);
-			// The device is expected to answer an unknown service type with general error 5.
-			Xunit.Assert.Equal((SByte)(5), readResponse.generalErrorId);
+		/// Verifies that both ends of the unknown service type range get 'Service type not supported'
+		[Xunit.Trait("Category", "Enabled")]
+		[Retry(3)]
+		public void SendWrongServiceTypeAtRangeLimits()
+		{
+			// The random test above seldom hits the lowest or highest unknown type, so both are
+			// sent on every run. 255 stays out, as the random test never sends it either.
+			byte[] wrongServiceTypes = { 8, 254 };
 
+			foreach (byte wrongServiceType in wrongServiceTypes)
+			{
+				TestServiceResponse readResponse = SendErrorRequest(wrongServiceType, 0);
+				AssertGeneralError(readResponse, (SByte)(5));
+			}
 		}
 
 		/// Verifies that the device correctly responds with an error to an unsupported service request
@@ -118,30 +142,47 @@
 			byte validServiceType = (byte)randomService.Next(1,7);
 			byte wrongServiceRequest = (byte)randomService.Next(8, 255);
 
-			byte[] data = new byte[1];
-			Task<TestServiceResponse> readTask;
-			TestServiceResponse readResponse;
-
-			// Set receive timeout to a small value to get faster errors
-			testRun.RPCManager.SetWaitResponseTimeoutMs(2000);
-
-			// populate random data array
-			random.NextBytes(data);
-
 			// request "demo" test service
 			// - Set wrong service request 
-			readTask = testRun.RPCManager.TestErrorAsync(testRun.DeviceID, (byte)random.Next(1, 255), testRun.session, validServiceType, wrongServiceRequest, data, testRun.cancellationToken);
+			TestServiceResponse readResponse = SendErrorRequest(validServiceType, wrongServiceRequest);
 
-			// Wait for response and return
-			Task.WaitAll(readTask);
-			readResponse = readTask.Result;
+			// A known type with an unknown request must give general error 6, distinct from the 5
+			// for an unknown type.
+			AssertGeneralError(readResponse, (SByte)(6));
+		}
 
+		/// Verifies that every valid service type answers an unknown request with an error
+		[Xunit.Trait("Category", "Enabled")]
+		[Retry(3)]
+		public void SendWrongServiceRequestForEveryServiceType()
+		{
+			// The random test above checks one valid type per run; here every type from 1 to 6
+			// is paired with both ends of the unknown request range.
+			byte[] wrongServiceRequests = { 8, 254 };
+
+			for (byte validServiceType = 1; validServiceType <= 6; validServiceType++)
+			{
+				foreach (byte wrongServiceRequest in wrongServiceRequests)
+				{
+					TestServiceResponse readResponse = SendErrorRequest(validServiceType, wrongServiceRequest);
+					AssertGeneralError(readResponse, (SByte)(6));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that a reply arrived and carries the expected general error, writing the received
+		/// code to the test output.
+		/// </summary>
+		private void AssertGeneralError(TestServiceResponse readResponse, SByte expectedErrorId)
+		{
 			// Check result
 			Xunit.Assert.NotNull(readResponse);
+			_output.WriteLine("Received general error {0}", readResponse.generalErrorId);
+			// The -1 check fails first if the device answered with no general error at all, before
+			// the specific code is compared.
 			Xunit.Assert.NotEqual((SByte)(-1), readResponse.generalErrorId);
-			// A known type with an unknown request must give general error 6, distinct from the 5
-			// for an unknown type.
-			Xunit.Assert.Equal((SByte)(6), readResponse.generalErrorId);
+			Xunit.Assert.Equal(expectedErrorId, readResponse.generalErrorId);
 		}
 
 	}
